The display language is one setting shared by the whole process. Code that needs a single label, image or icon in another language, such as a web request or a report for a German customer, has to switch everyone over and back again. Callers should be able to say which language they want for one lookup of a string, image or icon, leaving the shared setting alone. Images and icons must also follow the language: today one fetched before a language change keeps coming back after it. Calls that name no language continue to use the shared setting.

The culture used by string, image and icon lookups lives in one static field, m_CultureInfo, and the only way to choose a language is SetLangauge, which replaces that field. The comment on the field says the consequence plainly: the change reaches all threads and callers at once. For a desktop process with one user that is fine. For anything serving several people it means that a single lookup in another language cannot be made without disturbing everybody else.

The workaround a caller has today is to call SetLangauge, fetch the text and call SetLangauge again to restore the old language. Between those two calls any other thread gets the wrong language, and two threads doing the same dance can leave the field on the wrong value for good. Restoring is awkward too, because the field is private by default and the caller has to remember the earlier enum value itself. So the need is a lookup that takes its language as an argument and never writes the shared field.

Images and icons have a second problem, which the new ability would make much worse. Both dictionaries are keyed by resource name only. Take an English session that asks for "Save" at TwentyFour: the resource name becomes "Save24" and the English bitmap is stored under "Save24". After SetLangauge with German, the same request finds "Save24" in the dictionary and returns the English bitmap without asking the ResourceManager at all.

If I only added a language argument on top of that, whichever language asked first would win for every later caller, and the argument would be ignored on each cache hit. The cache key therefore has to carry the culture. With the new lines the English bitmap sits under "en|Save24", and the German request looks for "de|Save24", misses, and goes to GetObject with the German culture. A later English request still hits the English entry.

This does alter something for existing callers: after SetLangauge, GetImage and GetIcon return the resource for the new language, where they now return whatever was cached first. I consider that part of the request and not a side effect, since a lookup that claims to use the current language ought to do so. Where the resource is the same in every language, the picture looks the same, though the caller may receive a different instance than before the switch.

For the shape of the feature I want public overloads of GetStringValue, GetImage and GetIcon with a trailing LANRERIALanguageType. The enum is what callers already pass to SetLangauge, so nobody has to learn culture names, and the mapping from enum to culture stays in one place. I move that mapping into a private GetCulture and let SetLangauge assign its result. Any value the mapping does not list still falls to "en", for the shared setting and for a single call alike.

An alternative is to make the culture field thread-static, so that SetLangauge affects only its own thread. I reject it because it changes what SetLangauge means for every existing caller: a desktop program that sets the language at startup and loads labels on a worker thread would suddenly see the wrong one there. Web requests can also move between threads, so a thread-bound value would not even be dependable in the case that needs it most.

Optional parameters on the existing methods would be shorter to write, but they change the signatures that already compiled assemblies bind to. Separate overloads leave the present signatures exactly as they are. The many callers that pass a UI id, a message key and a string type, or just a key, go on binding to the same methods and go on getting text in the shared language.

Each public method then hands over to one private method of the same name that takes a CultureInfo. For strings this puts a CultureInfo beside a string in third position, which would make a literal null ambiguous if both were public. Because the culture version is private, code outside the class does not see it as a candidate, so such a call still resolves to the string version. Inside the class the calls pass typed values, so nothing there is ambiguous either.

Passing the culture down has one more benefit. The public methods read m_CultureInfo once and hand the value on, so the cache key and the resource lookup always agree. If the private methods read the static field separately for the key and for GetObject, a SetLangauge on another thread in between could file a German bitmap under the English key, and that mistake would persist for the life of the process.

The key is built in a small GetCacheKey shared by both dictionaries, joining the culture name and the resource name with a pipe. Culture names contain no pipe, so two different pairs cannot collapse into one key. The culture name may be empty when the process runs under the invariant culture, which simply gives a key starting with the pipe. The resource name passed to GetObject stays plain, because the prefix belongs to the cache alone.

The price is more cache entries. A resource that exists only in the neutral set is now stored once per culture in use, and for an icon made from a bitmap that also means one GetHicon handle per culture. That is bounded by the number of languages actually asked for, and the entries live as long as the process, as they do now. Avoiding it would need to know which resource set satisfied the lookup, which GetObject does not tell us, so I accept the duplication.

For strings the rules about blank and missing keys must hold whatever the language. A blank key still gives an empty string before any lookup happens. A key with no value, say "btnSave" asked for by "Form1", still returns "btnSave", and the label file still receives "Form1 | btnSave" with no language in it. I leave that format alone, since someone may be reading those files. The stringinfo argument plays no part in the lookup today, and the new overload takes it only so that its argument order matches the existing one.

A test should set the shared language to English, ask for a key that has a German translation with German named in the call, and then check that a plain call still gives the English text. For images it should fetch one localized picture in two languages in both orders and expect the matching picture each time, and do the same around SetLangauge. Unknown image and icon names must still return null, with and without a language. Which resource keys really differ between languages has to be checked in the resource files before those cases are written.

@@ -1,9 +1,10 @@
 /*
  * Static helper for localized strings, cached images and icons, application folder paths, and file
  * saving, naming and compression. GetStringValue looks keys up in the embedded
- * ObmeNia.Resources.Resource table for the culture set by SetLangauge. When a key has no value it
- * returns the key itself and records it in a temp text file, unless the key is filtered out.
- * GetImage and GetIcon use the same ResourceManager and culture and keep per-key caches, locking
+ * ObmeNia.Resources.Resource table for the culture set by SetLangauge, or for the language passed
+ * with the call. When a key has no value it returns the key itself and records it in a temp text
+ * file, unless the key is filtered out. GetImage and GetIcon pick the culture the same way, use
+ * the same ResourceManager and keep their caches per culture and key, locking
  * each dictionary. GetPath picks a base folder from the web host or the working directory, and
  * SaveFile and GetServerXMLFilePath build on it, creating folders on demand.
  */
@@ -37,13 +38,13 @@
         /// </summary>
         static ResourceManager m_ResourceMgr;
         /// <summary>
-        /// Culture for every lookup. Because it is static, SetLangauge changes it for all threads
-        /// and callers at once.
+        /// Culture for every lookup that names no language of its own. Because it is static,
+        /// SetLangauge changes it for all threads and callers at once.
         /// </summary>
         static CultureInfo m_CultureInfo;
         /// <summary>
-        /// Both caches are keyed by name only, not culture, so entries cached before a language
-        /// change are still returned after it.
+        /// Both caches are keyed by culture and resource name (see GetCacheKey), so each language
+        /// keeps its own entries.
         /// </summary>
         static Dictionary<string, Image>  m_dicImageResources;
         static Dictionary<string, Icon>  m_dicIconResources;
@@ -98,11 +99,19 @@
         }
 
         /// <summary>
+        /// Sets the culture for every lookup that names no language of its own.
+        /// </summary>
+        public static void SetLangauge(LANRERIALanguageType languageID)
+        {
+            m_CultureInfo = GetCulture(languageID);
+        }
+
+        /// <summary>
         /// Maps the language enum to a culture name, and any value not listed falls to "en". When a
         /// satellite resource set lacks a key, ResourceManager falls back through parent cultures
         /// to the neutral resources.
         /// </summary>
-        public static void SetLangauge(LANRERIALanguageType languageID)
+        private static CultureInfo GetCulture(LANRERIALanguageType languageID)
         {
             string ucLanguageCode = string.Empty;
             switch (languageID)
@@ -130,7 +139,15 @@
                     ucLanguageCode = "en";
                     break;
             }
-            m_CultureInfo = new CultureInfo(ucLanguageCode);
+            return new CultureInfo(ucLanguageCode);
+        }
+
+        /// <summary>
+        /// Key for the image and icon caches. Example: "Save24" in German gives "de|Save24".
+        /// </summary>
+        private static string GetCacheKey(string strResourceKey, CultureInfo culture)
+        {
+            return culture.Name + "|" + strResourceKey;
         }
 
          /// <summary>
@@ -149,13 +166,27 @@
         /// </summary>
         public static string GetStringValue(string uiID, string strResourceKey, string stringinfo)
         {
+            return GetStringValue(uiID, strResourceKey, m_CultureInfo);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but looks the key up in the given language for this call
+        /// only; the language set by SetLangauge is neither used nor changed.
+        /// </summary>
+        public static string GetStringValue(string uiID, string strResourceKey, string stringinfo, LANRERIALanguageType languageID)
+        {
+            return GetStringValue(uiID, strResourceKey, GetCulture(languageID));
+        }
+
+        private static string GetStringValue(string uiID, string strResourceKey, CultureInfo culture)
+        {
             string strResourceValue = string.Empty;
             if (string.IsNullOrWhiteSpace(strResourceKey))
                 return string.Empty;
 
             // GetString throws if the entry exists but is not a string, and that exception reaches
             // the caller.
-            strResourceValue = m_ResourceMgr.GetString(strResourceKey, m_CultureInfo);
+            strResourceValue = m_ResourceMgr.GetString(strResourceKey, culture);
 
             if (string.IsNullOrWhiteSpace(strResourceValue))
             {
@@ -200,6 +231,20 @@
         /// </summary>
         public static Image GetImage(string strImageKey, LANRERIAImageEnum imagesize)
         {
+            return GetImage(strImageKey, imagesize, m_CultureInfo);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but takes the image of the given language for this call
+        /// only; the language set by SetLangauge is neither used nor changed.
+        /// </summary>
+        public static Image GetImage(string strImageKey, LANRERIAImageEnum imagesize, LANRERIALanguageType languageID)
+        {
+            return GetImage(strImageKey, imagesize, GetCulture(languageID));
+        }
+
+        private static Image GetImage(string strImageKey, LANRERIAImageEnum imagesize, CultureInfo culture)
+        {
             switch (imagesize)
             {
                 case LANRERIAImageEnum.Sixteen:
@@ -210,17 +255,19 @@
                     break;
             }
 
+            string strCacheKey = GetCacheKey(strImageKey, culture);
+
             // Read From Cache
             lock (m_dicImageResources)
             {
                 // A cache hit returns here without touching the ResourceManager.
-                if (m_dicImageResources.ContainsKey(strImageKey))
-                    return m_dicImageResources[strImageKey];
+                if (m_dicImageResources.ContainsKey(strCacheKey))
+                    return m_dicImageResources[strCacheKey];
             }
 
             // The lookup runs outside the lock, so two threads that miss together may both load
             // the image, and the later cache write wins.
-            object obj = m_ResourceMgr.GetObject(strImageKey, m_CultureInfo);
+            object obj = m_ResourceMgr.GetObject(strImageKey, culture);
             if (obj != null)
             {
                 // Only an object whose runtime type is exactly Image or Bitmap is accepted.
@@ -231,7 +278,7 @@
                 {
                     // Write in Cache
                     lock (m_dicImageResources)
-                        m_dicImageResources[strImageKey] = (Image)obj;
+                        m_dicImageResources[strCacheKey] = (Image)obj;
                     return (Image)obj;
                 }
             }
@@ -245,21 +292,37 @@
         /// </summary>
         public static Icon GetIcon(String strImageKey)
         {
+            return GetIcon(strImageKey, m_CultureInfo);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but takes the icon of the given language for this call only;
+        /// the language set by SetLangauge is neither used nor changed.
+        /// </summary>
+        public static Icon GetIcon(String strImageKey, LANRERIALanguageType languageID)
+        {
+            return GetIcon(strImageKey, GetCulture(languageID));
+        }
+
+        private static Icon GetIcon(String strImageKey, CultureInfo culture)
+        {
+            string strCacheKey = GetCacheKey(strImageKey, culture);
+
             //Read From Cache
             lock (m_dicIconResources)
             {
-                if (m_dicIconResources.ContainsKey(strImageKey))
-                    return (Icon)m_dicIconResources[strImageKey];
-            }
-
-            Object obj = m_ResourceMgr.GetObject(strImageKey, m_CultureInfo);
+                if (m_dicIconResources.ContainsKey(strCacheKey))
+                    return (Icon)m_dicIconResources[strCacheKey];
+            }
+
+            Object obj = m_ResourceMgr.GetObject(strImageKey, culture);
             if (obj != null)
             {
                 if (obj.GetType() == typeof(Icon) || obj.GetType() == typeof(Bitmap))
                 {
                     Icon icon = obj as Icon ?? Icon.FromHandle(((Bitmap)obj).GetHicon());
                     lock (m_dicIconResources)
-                        m_dicIconResources[strImageKey] = icon;
+                        m_dicIconResources[strCacheKey] = icon;
                     return icon;
                 }
             }
